Registering the shared domain objects or the domain services twice on one service collection leaves two registrations per service. Anything that asks for all instances of the device or the event publisher then gets two separate objects with separate state. Each of these services should end up with one registration however often setup runs. The newest should win, even over an earlier registration made elsewhere. The other registration groups stay as they are.

The shared domain objects and the domain services are both registered through chained AddSingleton calls, and AddSingleton always appends. The class comment admits the result: after a second call, a single request returns the last registration and an IEnumerable request returns all of them. For most services that is only untidy. For these two groups it undermines their purpose, because the device, the settings and the event publisher are meant to exist once. The comment in RegisterDomainServices even promises that every publisher of domain events goes through the same instance.

Take RegisterGlobalDomainObjects called twice on an empty collection. Today it leaves twelve descriptors, two for each of six services. Resolving IDevice gives the second Device, while resolving IEnumerable<IDevice> builds both, so a change made on one is not seen on the other. RegisterDomainServices called twice leaves four descriptors, two of them for IDomainEventPublisher. With the new behaviour the counts are six and two, and the enumerable holds one Device, the same object a direct request returns.

I use Replace with a ServiceDescriptor.Singleton for each service. Replace drops the first descriptor of the same service type and appends the new one, so the last call still wins exactly as it does now for a single request. TryAddSingleton would also stop duplicates, but it keeps the first registration. A caller that registers its own IDevice beforehand gets Device today and would suddenly get its own class instead, and I don't want to change that. Replace needs the Microsoft.Extensions.DependencyInjection.Extensions namespace, which belongs to the library already in use here. DeviceSettings, StagedDeviceSettings and TraceAnalysisState have no interface, so each is given as both service and implementation type and is still requested by its concrete class.

One visible difference is that an IDevice registered elsewhere before the call no longer appears in the enumerable, since it is replaced. That follows from wanting one registration. Replace removes only one earlier descriptor per call, so if other code had already added two for the same service, one of them would survive the first call. Single requests would still resolve to ours, and I accept that corner rather than clear the whole service type. Descriptors added after the call are untouched, so a later override keeps working. DiContainerConfigurationService uses this class; it probably calls each method once, and a single call on a collection without these services produces the same registrations as before.

The class comment has to change, because it says that any of these methods duplicates its registrations. It should name the two exceptions and keep the warning for the rest. A test should call both methods twice and assert exactly one descriptor per service type, with singleton lifetime and the expected implementation type. A second test should register a different IDevice first and check that only the Device descriptor remains. Checking descriptors avoids constructing Device, whose constructor probably needs other services.

@@ -37,6 +37,7 @@
 using ControlSuiteInfrastructure.Services.Repositories;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using NLog.Extensions.Logging;
 using RpsCommon.Files;
@@ -53,9 +54,11 @@
 namespace DraroBex.ServiceHelpers
 {
     /// <summary>
-    /// Calling any of these methods twice adds every registration again. The container then returns
+    /// Calling one of these methods twice adds its registrations again. The container then returns
     /// the last registration when a single service is requested, and all of them when an
-    /// IEnumerable of that service is requested.
+    /// IEnumerable of that service is requested. RegisterGlobalDomainObjects and
+    /// RegisterDomainServices are the exceptions: their registrations replace an earlier one for
+    /// the same service, so repeating the call leaves one shared instance of each.
     /// </summary>
     public static class ServiceRegister
     {
@@ -183,23 +186,27 @@
             // their concrete classes, so consumers must request those classes directly.
             // DeviceSettings and StagedDeviceSettings are separate singletons, giving two distinct
             // objects rather than one.
+            // Replace is used instead of AddSingleton because these objects hold shared state: a
+            // second registration would give consumers of an IEnumerable a second, separate copy.
+            // The newest registration still wins, as it does with AddSingleton.
             services
-                .AddSingleton<IDevice, Device>()
-                .AddSingleton<IRecordingDetails, RecordingDetails>()
-                .AddSingleton<IRecordingDetailsValidityChecker, RecordingDetailsValidityChecker>()
-                .AddSingleton<DeviceSettings>()
-                .AddSingleton<StagedDeviceSettings>()
-                .AddSingleton<TraceAnalysisState>();
+                .Replace(ServiceDescriptor.Singleton<IDevice, Device>())
+                .Replace(ServiceDescriptor.Singleton<IRecordingDetails, RecordingDetails>())
+                .Replace(ServiceDescriptor.Singleton<IRecordingDetailsValidityChecker, RecordingDetailsValidityChecker>())
+                .Replace(ServiceDescriptor.Singleton<DeviceSettings, DeviceSettings>())
+                .Replace(ServiceDescriptor.Singleton<StagedDeviceSettings, StagedDeviceSettings>())
+                .Replace(ServiceDescriptor.Singleton<TraceAnalysisState, TraceAnalysisState>());
             return services;
         }
 
         public static IServiceCollection RegisterDomainServices(this IServiceCollection services)
         {
             // Both domain services are singletons, so every component that publishes domain events
-            // goes through the same DomainEventPublisher instance.
+            // goes through the same DomainEventPublisher instance. Replace keeps that true when
+            // this method is called more than once.
             services
-                .AddSingleton<IRecordingMetadataService, RecordingMetadataService>()
-                .AddSingleton<IDomainEventPublisher, DomainEventPublisher>();
+                .Replace(ServiceDescriptor.Singleton<IRecordingMetadataService, RecordingMetadataService>())
+                .Replace(ServiceDescriptor.Singleton<IDomainEventPublisher, DomainEventPublisher>());
             return services;
         }
 
